When an exception cuts a formula calculation short, the evaluator keeps half-finished state. A cell can stay marked as being calculated, a shared range can stay marked as in progress, an iterative run can stay flagged as loading with unsettled values stored as done, and a raised `byteCount` can survive. Later reads then report circular references that do not exist, or return values that never converged. After an interrupted calculation, the next read should start cleanly and compute the real value. The exception itself must still reach the caller, and uninterrupted calculations must keep their results and evaluation order.

The evaluator tracks progress in four places: the state byte on each cell, the marker on a shared range, the `loading` flag with its `entryCache`, and `byteCount`. Each is set before formula code runs through `zuf` and put right afterwards by ordinary statements. If `zuf` throws, those later statements never run. Exceptions are an expected part of the design here, because `FlushPending` catches `RecordException` and carries on with the remaining cells, so the same evaluator goes on being used after an interruption.

The cell state is the easiest case to follow. `ReadCell` evaluates a cell that is in state 1, and unless a circular read reaches the cell meanwhile, only the code after `zuf` moves it to state 2. A throw leaves it at 1, and a cell in state 1 that is read again counts as a circular reference. `FlushPending` does reset cells, but only those still in `pendingRecords`, and it takes the failing cell off that list before reading it. Some other part of the evaluator probably puts interrupted cells back on the list, but I do not want correctness to depend on that.

The range marker has the same weakness. `WriteCellRange` sets it to 1 and only writes 0 on reaching the target or 2 at the end of the walk. After a throw it stays at 1, and since `ReadCell` only calls the method while the marker is 0, the range is never walked again. Walking in order probably exists to keep long chains from recursing deeply, so the ranges most likely to be interrupted are the ones that lose it.

`LoadEntries` is the worst case, because it marks every cell of the cycle done before the passes begin. A throw in the middle of a pass leaves those cells in state 2 holding whatever the last pass wrote, and nothing marks the values as unfinished. `loading` also stays true, which stops `ReadCell` from ever starting another run, and the stale entries stay in the cache.

Take a range of one column and three rows, walked forward, where the second cell throws. Today the marker ends at 1, the first cell at 2 and the second at 1. If the second cell is read again while `Context.aely().yty()` is false, the caller gets the Div0 error for a cell with no cycle. With the new lines the marker and the second cell are both back at 0. The next read walks again, skips the finished first row and computes the second cell normally.

Now take a cell that adds 1 to itself, starts at 0, and also reads something that throws during the third pass. Today it is left in state 2 with the value 2 and `loading` stuck at true, so a later read returns 2 as if it were final. Under the new lines the cell goes back to 0 in state 0, the cache is empty and `loading` is false. Restoring the starting value matters as much as restoring the state: otherwise a retry would begin from 2 and count the aborted passes a second time.

I undo each piece of state where it is set, with `finally` blocks, instead of widening the cleanup in the `RecordException` handler. The handler only knows the pending list. It has no view of the range being walked or the entries being iterated, and it does nothing for other exception types. `ReadCell` is also called directly from several other parts of the evaluator, so cleanup confined to `FlushPending` would not cover every route in. A `finally` also lets the original exception pass through untouched, which callers rely on.

For cells I add a small method, `EvaluateStarted`, which runs `zuf` and puts the cell back to state 0 if it throws. The reset has no condition on the current state, because a nested circular read can already have moved the cell to 2 while its own evaluation is still running. It also clears the `tqx` flag. `ReadCell` takes that flag to mean that the stored value replaces the new one, and a flag from an abandoned attempt should not decide the outcome of the next one. The cost is one more stack frame per nested cell, which I accept.

In `WriteCellRange` the forward and reverse walks are two copies of the same body. Adding the protection to both would double the code that has to stay in step, so I merge them first. The start and end of each axis and a step of 1 or -1 come from `reverse`, and the loop condition `(lastRow - row) * step >= 0` works in both directions. With rows 2 to 4, the forward walk visits 2, 3, 4 and the reverse walk visits 4, 3, 2, as they do now. Bounds whose first row is past the last still give no iterations either way.

The marker's final value then lives in one local, `outcome`. It starts at 0, becomes 2 only after the whole range has been walked, and is written in the `finally`. Reaching the target returns with 0, as today, and an exception also ends at 0. I keep the rule that a cell already started or done ends its row. A resumed walk over a row with several columns can therefore stop at the first finished cell, and the rest of that row is then computed by individual reads. That is already what happens when a walk resumes after reaching an earlier target, so I leave it alone.

For the iteration, I move the passes into `IterateEntries` and leave `LoadEntries` with the setup and the cleanup. The starting values are taken from `azoy` while the entries are collected, before any pass overwrites them. There is one more hole in `ReadCell`: the first re-entry stores an entry and evaluates the formula before `LoadEntries` has begun. A throw there leaves an incomplete cache, and a later cycle could iterate over that partial set. I clear the whole cache in that case, not just the one key, because `azpa` is an array slot taken from the cache size and removing single keys could leave gaps. While `loading` is set, the running `LoadEntries` does the clearing itself.

`FlushPending` gets the same treatment for `byteCount`. Today an exception other than `RecordException` skips the final assignment, so the raised value stays for whatever runs next. The drain loop moves into its own method and the assignment goes into a `finally`. I do not make it retry the failing cell, since an evaluation that always fails could then keep the loop going. The cell is simply back in state 0, ready for whoever reads it next.

One thing still has to be checked elsewhere: whether any code that handles `RecordException` on its way up looks for cells in state 1 to decide what to queue. It would now find 0. I think that is unlikely to matter, because `FlushPending` itself resets unfinished pending cells to 0. A smaller limit also remains. If a cycle settles and an outer formula throws afterwards, the cell keeps the settled value as its next starting guess, because only an interrupted run restores the starting values.

Tests should interrupt each stage and then read again: a plain cell, a cell in the middle of a range in both directions, a first re-entry, and a later iteration pass. Each should check that the exception arrives unchanged, that the second read gives the same value as a fresh evaluator, and that a cycle elsewhere still iterates afterwards. An accumulating cell pins down the restored starting value. A flush that fails with a different exception type should leave `byteCount` at `yuf()`. Uninterrupted forward and reverse walks need a check on the order of evaluation, since those loops are now one.

@@ -4,7 +4,9 @@
  * again is a circular reference. It either yields a Div0 error, or it becomes a PendingEntry that
  * LoadEntries recalculates in repeated passes. WriteCellRange evaluates the cells of a shared
  * range owner in order up to a requested cell. FlushPending drains pendingRecords through ReadCell
- * and resets states after a RecordException.
+ * and resets states after a RecordException. An evaluation that ends in an exception puts back the
+ * cell state, range marker, iteration entries and byteCount it had changed, so that the next read
+ * starts afresh.
  */
 using System;
 using System.Collections;
@@ -14,22 +16,29 @@
     internal void WriteCellRange(EvalContext source, EvalContext target)
     {
         RangeBounds bounds = source.tqs().adct();
-        // Marks the range as in progress. It becomes 0 when the target is reached and 2 when the
-        // whole range is walked, and ReadCell only calls this method while it is 0.
+        // Marks the range as in progress. ReadCell only calls this method while the marker is 0.
         source.tqs().adcs((byte)1);
-        // When tff returns true, the walk goes from the last row and column back to the first.
-        bool reverse = SheetScanner.tff(source.tqs().adcv(), -1, -1, source.tpc(), source.tpd(), bounds);
-
-        if (!reverse)
-        {
-            for (int row = bounds.adch; row <= bounds.adci; row++)
+        // The marker becomes 0 when the target is reached or an exception ends the walk, and 2 when
+        // the whole range is walked.
+        byte outcome = (byte)0;
+        try
+        {
+            // When tff returns true, the walk goes from the last row and column back to the first.
+            bool reverse = SheetScanner.tff(source.tqs().adcv(), -1, -1, source.tpc(), source.tpd(), bounds);
+            int step = reverse ? -1 : 1;
+            int firstRow = reverse ? bounds.adci : bounds.adch;
+            int lastRow = reverse ? bounds.adch : bounds.adci;
+            int firstColumn = reverse ? bounds.adck : bounds.adcj;
+            int lastColumn = reverse ? bounds.adcj : bounds.adck;
+
+            for (int row = firstRow; (lastRow - row) * step >= 0; row += step)
             {
                 ColumnData cells = source.tov().afnw().vge(row);
                 if (cells == null)
                 {
                     continue;
                 }
-                for (int column = bounds.adcj; column <= bounds.adck; column++)
+                for (int column = firstColumn; (lastColumn - column) * step >= 0; column += step)
                 {
                     EvalContext cell = cells.aiyy(column);
                     // Skips missing cells, cells without tpf (ReadCell returns those values
@@ -54,62 +63,50 @@
                     }
                     else
                     {
-                        object value = zuf(node, cell);
+                        object value = EvaluateStarted(node, cell);
                         cell.tot(value, (byte)2);
                     }
                     // Stops once the requested cell is computed and leaves the rest of the range
                     // uncomputed.
                     if (ReferenceEquals(cell, target))
                     {
-                        source.tqs().adcs((byte)0);
                         return;
                     }
                 }
             }
-        }
-        else
-        {
-            // Same steps as the forward walk, starting from the bottom-right corner.
-            for (int row = bounds.adci; row >= bounds.adch; row--)
-            {
-                ColumnData cells = source.tov().afnw().vge(row);
-                if (cells == null)
-                {
-                    continue;
-                }
-                for (int column = bounds.adck; column >= bounds.adcj; column--)
-                {
-                    EvalContext cell = cells.aiyy(column);
-                    if (cell == null || !cell.tpf() || !AddressHelper.aeyl(cell.too(), source.too()))
-                    {
-                        continue;
-                    }
-                    if (cell.tqw() != 0)
-                    {
-                        break;
-                    }
-                    cell.tot((byte)1);
-                    FormulaNode3 node = Context.aemh().ssg().luc(cell);
-                    if (node == null)
-                    {
-                        cell.tot((byte)2);
-                    }
-                    else
-                    {
-                        object value = zuf(node, cell);
-                        cell.tot(value, (byte)2);
-                    }
-                    if (ReferenceEquals(cell, target))
-                    {
-                        source.tqs().adcs((byte)0);
-                        return;
-                    }
-                }
-            }
-        }
-
-        // The range was walked to its end without meeting the target.
-        source.tqs().adcs((byte)2);
+
+            // The range was walked to its end without meeting the target.
+            outcome = (byte)2;
+        }
+        finally
+        {
+            source.tqs().adcs(outcome);
+        }
+    }
+
+    // Evaluates the formula of a cell that the caller has put in state 1. If the evaluation throws,
+    // the cell returns to state 0, so a later read does not mistake it for a circular reference.
+    private object EvaluateStarted(FormulaNode3 node, EvalContext cell)
+    {
+        bool completed = false;
+        try
+        {
+            object value = zuf(node, cell);
+            completed = true;
+            return value;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                // A flag left by an abandoned attempt must not override the next result.
+                if (cell.tqx())
+                {
+                    cell.tot(false);
+                }
+                cell.tot((byte)0);
+            }
+        }
     }
 
     private void LoadEntries()
@@ -117,6 +114,7 @@
         // The loading flag keeps ReadCell from starting a nested LoadEntries while this one runs.
         loading = true;
         PendingEntry[] entries = new PendingEntry[entryCache.Count];
+        object[] starts = new object[entryCache.Count];
         IEnumerator enumerator = entryCache.Values.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -127,8 +125,34 @@
             // Marking each cell done makes reads during the passes return the stored value instead
             // of recursing.
             entry.azpb.tot((byte)2);
-        }
-
+            starts[entry.azpa] = entry.azoy;
+        }
+
+        bool completed = false;
+        try
+        {
+            IterateEntries(entries);
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                // The cells hold values that have not settled. They get their starting values back
+                // and return to state 0, so that a retry does not build on the aborted passes.
+                for (int index = 0; index < entries.Length; index++)
+                {
+                    entries[index].azpb.tot(starts[index], (byte)0);
+                }
+            }
+            // Clearing the cache lets a later circular reference start with fresh entries.
+            entryCache.Clear();
+            loading = false;
+        }
+    }
+
+    private void IterateEntries(PendingEntry[] entries)
+    {
         // Repeat the calculation until every value has settled or the iteration limit is reached.
         for (int iteration = 0; iteration < Context.aely().yua(); iteration++)
         {
@@ -159,9 +183,6 @@
         {
             entries[index].azpb.tot(true);
         }
-        // Clearing the cache lets a later circular reference start with fresh entries.
-        entryCache.Clear();
-        loading = false;
     }
 
     internal object ReadCell(EvalContext cell)
@@ -202,7 +223,7 @@
                     return cell.tqz();
                 }
 
-                object value = zuf(node, cell);
+                object value = EvaluateStarted(node, cell);
                 // When tqx is set after evaluation, the flag is cleared and the stored value is
                 // returned instead of the new one.
                 if (cell.tqx())
@@ -255,7 +276,21 @@
                     entry.azpa = entryCache.Count;
                     entry.azpb = cell;
                     GetEntryCache()[key] = entry;
-                    zuf(node, cell);
+                    bool completed = false;
+                    try
+                    {
+                        zuf(node, cell);
+                        completed = true;
+                    }
+                    finally
+                    {
+                        // A partly filled cache would make a later run iterate over an incomplete
+                        // cycle. A LoadEntries that is still running clears the cache itself.
+                        if (!completed && !loading)
+                        {
+                            entryCache.Clear();
+                        }
+                    }
                     return cell.tqv();
                 }
 
@@ -286,10 +321,22 @@
 
     internal void FlushPending()
     {
+        // byteCount rises by yuf() at the start and after each RecordException, and is set back to
+        // yuf() at the end, even when another exception leaves the method.
+        byteCount += Context.aely().yuf();
+        try
+        {
+            DrainPending();
+        }
+        finally
+        {
+            byteCount = Context.aely().yuf();
+        }
+    }
+
+    private void DrainPending()
+    {
         bool reset = true;
-        // byteCount rises by yuf() at the start and after each RecordException, and is set back to
-        // yuf() at the end.
-        byteCount += Context.aely().yuf();
 
         while (pendingRecords.Count > 0)
         {
@@ -324,13 +371,12 @@
             }
             catch (RecordException)
             {
-                // The failing cell was already removed, so it is not retried here, while the
-                // remaining cells are reset and processed.
+                // The failing cell was already removed, so it is not retried here. Its interrupted
+                // evaluation put it back to state 0, so a later read computes it. The remaining
+                // cells are reset and processed.
                 reset = true;
                 byteCount += Context.aely().yuf();
             }
         }
-
-        byteCount = Context.aely().yuf();
     }
 }
